A controller with several drivers handles a failure in one of them badly. If one driver throws during Connect, the drivers before it keep running and keep forwarding events while the controller is not connected. If one throws during Disconnect, the drivers after it are never stopped. Recover does nothing at all.

A failed Connect should leave no driver running or subscribed, and the status should be DISCONNECTED. Disconnect should stop and unsubscribe every driver, even after a failure. Recover should restart the last connected device, also after a failed Connect, but not after Disconnect. Failures should still be logged, not thrown.

Connect walks m_driverList inside one try block. For each driver it subscribes OnDriverEvent and OnDriverLogEvent and then calls StartDevice. The status becomes CONNECTED only after the whole loop, and the catch only logs. The existing comment admits that any drivers started before the failure are left running.

Take three drivers A, B and C on a controller whose status is DISCONNECTED, where B.StartDevice throws. Under the present lines A is subscribed and started, B is subscribed but not properly started, C is untouched, and the status stays DISCONNECTED. A's events still reach OnDriverEvent although the controller says it is disconnected. If the caller then tries Connect again, A gets both handlers a second time, so its events probably arrive twice.

Disconnect has the mirror problem. Its loop also sits in a single try, so if A.StopDevice throws, A's handlers stay attached and B and C are neither stopped nor unsubscribed. Shutdown calls Disconnect and then clears m_driverList, so after that the controller has lost its only reference to drivers that are still running.

Recover completes the picture. It checks IsInitialized and then returns, so a caller that notices a broken link gets nothing from it. Once starting and stopping are reliable for a set of drivers, a restart is simply a stop followed by a start, which is why I want to solve the three together.

I move the two loops into private helpers, StartDrivers and StopDrivers, because Connect, Disconnect and Recover all need them. StartDrivers keeps a list of the drivers it has attempted and adds each one before touching it. When something throws, it logs the exception and hands that list to StopDrivers. With A, B and C as above, A and B are stopped and unsubscribed, C is never touched, and the status is DISCONNECTED.

Stopping B as well as A is deliberate. A StartDevice that throws halfway may already hold a line or a handle, and B's handlers are attached by then in any case. The cost is that B may throw again from StopDevice and produce a second log entry, which I find acceptable for a driver that has just failed.

I consider the opposite policy, which is to carry on with C and call the controller connected if anything works. ExecuteCommandSync might even cope with that. But the present Connect reserves CONNECTED for the case where every driver starts, and apart from the log it gives callers no other sign that one is missing. All or nothing keeps the meaning of that value.

StopDrivers gives each driver its own handling: one try around StopDevice and another around the two unsubscribe calls. If A.StopDevice throws in Disconnect, A still loses its handlers, and B and C are stopped and unsubscribed. The helper returns false, so the status keeps its earlier value and the success message is not written, as happens today after an exception. What changes for a subscriber is that a driver which refuses to stop no longer delivers its events through this controller.

Recover needs to know whether the device is still wanted. m_deviceID cannot answer that, because it keeps its value after Disconnect, and Shutdown reads it. So I add m_connectRequested, which Connect sets before starting and Disconnect clears. A failed Connect leaves it set, so Recover retries the same device, while Recover after a deliberate Disconnect returns without doing anything. Shutdown clears it too, since a derived Disconnect may not call the base.

In Recover I ignore the result of StopDrivers. A driver whose link is broken is exactly the one likely to fail on StopDevice, and refusing to start it again would defeat the purpose. I also call the helpers rather than the virtual Connect and Disconnect. An override of those may do work that belongs to a user's action, and an override of Connect that itself calls Recover could otherwise loop. A derived controller with more state to restore can override Recover and call the base.

Re-entrancy deserves care, because handlers stay attached while a driver stops and are attached before it starts. A subscriber that reacts to a lost device by calling Recover could be triggered by the restart itself and recurse. m_startInProgress, set by both Connect and Recover and reset in a finally block, turns such a nested call into a no-op. Recover also checks m_connectRequested again after the stop, in case a subscriber calls Disconnect in the meantime.

A subscriber may likewise call Shutdown during a stop, which empties m_driverList. StopDrivers therefore loops over an array copy, since the enumeration itself is outside its try blocks. Disconnect then checks IsInitialized before writing DISCONNECTED, so it does not overwrite the UNINITIALIZED that Shutdown has just set. In StartDrivers the enumeration is inside the try, so a changed list ends in the ordinary rollback.

The public signatures and the existing message texts stay as they are, which matters because classes elsewhere in the program derive from a base class of this name. The helpers take the calling MethodBase as a parameter, so a driver failure is still logged against Connect or Disconnect and not against a private method. I leave one thing alone: calling Connect twice without a Disconnect still subscribes and starts the drivers again. If that second call fails, the status now becomes DISCONNECTED, because it describes the device stored last.

Tests with fake drivers should pin down the failure in the middle: B throws on start, A and B each see one stop and have no handlers left, and C sees no call. Another should make A throw on stop and check that B and C are still stopped. For Recover I want four cases: after a successful Connect, after a failed one, after Disconnect, and from inside a driver event raised by StopDevice. The first two must start every driver again, the third must start none, and the last must produce a single restart.

@@ -4,10 +4,12 @@
  * their events and logs on to its own subscribers. Calls must follow this order: the constructor
  * leaves the status UNINITIALIZED, and Initialize picks drivers by ControllerID or
  * ControllerIDShort and moves the status to DISCONNECTED. Connect then subscribes to each driver
- * and starts the device, setting CONNECTED, and Disconnect undoes this. Shutdown disconnects and
+ * and starts the device, setting CONNECTED only if every driver starts. Otherwise the drivers it
+ * tried are stopped again. Disconnect undoes Connect for every driver, even if one of them fails,
+ * and Recover restarts the device that the last Connect asked for. Shutdown disconnects and
  * clears back to UNINITIALIZED. The status field gates Connect, Disconnect, Recover and
- * ExecuteCommandSync. The device ID stored by Connect is reused later by Shutdown, the device-log
- * subscription methods and FireLogEvent.
+ * ExecuteCommandSync. The device ID stored by Connect is reused later by Recover, Shutdown, the
+ * device-log subscription methods and FireLogEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,9 @@
                // drivers are dropped.
                this.Disconnect(m_deviceID);
 
+               // A derived Disconnect may not call the base, so the request is dropped here too.
+               m_connectRequested = false;
+
                m_driverList.Clear();
                // A new list is assigned rather than calling Clear because m_driverTypes may be the
                // very list held in the caller's configuration dictionary. Clearing it would empty
@@ -301,7 +306,8 @@
         }
 
         /// <summary>
-        /// Connect the controller for use.
+        /// Connect the controller for use. If any driver fails to start, the drivers already tried
+        /// are stopped again and the status is DISCONNECTED.
         /// </summary>
         public virtual void Connect(IDeviceID deviceID)
         {
@@ -312,36 +318,25 @@
 
             this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Event, eLogType.FW_CONTROLLERS, string.Format("Attempting to connect {0}...", this.ControllerID)));
 
+            // The ID is stored first so that Shutdown, the device-log subscription methods and
+            // FireLogEvent can use it later. The request stays set after a failed start, so that
+            // Recover can try the same device again.
+            this.m_deviceID = deviceID;
+            m_connectRequested = true;
+            m_startInProgress = true;
+                
             try
             {
-                // The ID is stored first so that Shutdown, the device-log subscription methods and
-                // FireLogEvent can use it later.
-                this.m_deviceID = deviceID;
-                
-                if(m_driverList != null)
-                {
-                    foreach(IDriver driver in m_driverList)
-                    {
-                        // Subscribing before StartDevice means any events a driver raises while
-                        // starting are already passed on.
-                        driver.SubscribeDriverEvents(deviceID, OnDriverEvent);
-                        driver.SubscribeDeviceLogEvents(deviceID, OnDriverLogEvent);
-
-                        driver.StartDevice(deviceID);
-                    }
-                }
-
-                // The status reaches CONNECTED only if every driver started without throwing. An
-                // exception is logged and not rethrown, which keeps the earlier status and leaves
-                // any drivers started before the failure running.
-                this.m_controllerStatus = eControllerStatus.CONNECTED;
-
-                this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Event, eLogType.FW_CONTROLLERS, string.Format("successfully connected {0}...", this.ControllerID)));
-
-            }
-            catch(Exception e)
-            {
-                this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), e.Message, e.StackTrace));
+                // A driver failure is logged and not rethrown, so callers read the outcome from
+                // ControllerStatus.
+                if(this.StartDrivers(MethodBase.GetCurrentMethod(), deviceID))
+                {
+                    this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Event, eLogType.FW_CONTROLLERS, string.Format("successfully connected {0}...", this.ControllerID)));
+                }
+            }
+            finally
+            {
+                m_startInProgress = false;
             }
 
         }
@@ -357,22 +352,14 @@
             }
 
             this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Event, eLogType.FW_CONTROLLERS, string.Format("Attempting to disconnect {0}...", this.ControllerID)));
-            try
-            {
-                if(m_driverList != null)
-                {
-                    foreach(IDriver driver in m_driverList)
-                    {
-                        // Stopping before unsubscribing lets events raised during the stop still
-                        // reach this controller.
-                        driver.StopDevice(deviceID);
-
-                        driver.UnsubscribeDriverEvents(deviceID, OnDriverEvent);
-                        driver.UnsubscribeDeviceLogEvents(deviceID, OnDriverLogEvent);
-                    }
-                }
-
-
+            // The device is no longer wanted, so a later Recover must not bring it back.
+            m_connectRequested = false;
+
+            // Failures are only logged, so Shutdown goes on to clear the drivers even if one failed
+            // to stop. The status then keeps its earlier value. It is also left alone if a
+            // subscriber called Shutdown while the drivers were stopping.
+            if(this.StopDrivers(MethodBase.GetCurrentMethod(), m_driverList, deviceID) && this.IsInitialized)
+            {
                 // When called from Shutdown, this DISCONNECTED value is replaced right away by
                 // UNINITIALIZED.
                 this.m_controllerStatus = eControllerStatus.DISCONNECTED;
@@ -381,21 +368,44 @@
 
                
             }
-            catch(Exception e)
-            {
-               // The exception is only logged, so Shutdown goes on to clear the drivers even if a
-               // driver failed to stop.
-               this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), e.Message, e.StackTrace));
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Restart the device of the last Connect on every driver. Does nothing before Connect or
+        /// after Disconnect.
+        /// </summary>
         public virtual void Recover()
         {
-            // The base implementation only enforces the initialization precondition and does
-            // nothing else.
             if(!this.IsInitialized)
             {
                 throw new InvalidOperationException(String.Format("Uninitialized"));
+            }
+
+            // A subscriber may call Recover from a driver event that the restart itself raised.
+            // Such a nested call must not begin a second restart.
+            if(!m_connectRequested || m_startInProgress)
+            {
+                return;
+            }
+
+            this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Event, eLogType.FW_CONTROLLERS, string.Format("Attempting to recover {0}...", this.ControllerID)));
+
+            m_startInProgress = true;
+
+            try
+            {
+                // A driver with a broken link may well fail to stop, so the result is ignored.
+                this.StopDrivers(MethodBase.GetCurrentMethod(), m_driverList, m_deviceID);
+
+                // A subscriber may have called Disconnect or Shutdown during the stop.
+                if(m_connectRequested && this.StartDrivers(MethodBase.GetCurrentMethod(), m_deviceID))
+                {
+                    this.FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Event, eLogType.FW_CONTROLLERS, string.Format("Successfully recovered {0}.", this.ControllerID)));
+                }
+            }
+            finally
+            {
+                m_startInProgress = false;
             }
         }
 
@@ -484,6 +494,85 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Starts the device on every driver and sets CONNECTED, or stops the drivers it tried and
+        /// returns false. Failures are logged against the calling method.
+        /// </summary>
+        private bool StartDrivers(MethodBase caller, IDeviceID deviceID)
+        {
+            bool retVal = false;
+            List<IDriver> attemptedDrivers = new List<IDriver>();
+
+            // The device counts as disconnected until every driver has started.
+            m_controllerStatus = eControllerStatus.DISCONNECTED;
+
+            try
+            {
+                foreach(IDriver driver in m_driverList)
+                {
+                    // Added before it is used, so that a driver failing halfway is stopped too.
+                    attemptedDrivers.Add(driver);
+
+                    // Subscribing before StartDevice means any events a driver raises while
+                    // starting are already passed on.
+                    driver.SubscribeDriverEvents(deviceID, OnDriverEvent);
+                    driver.SubscribeDeviceLogEvents(deviceID, OnDriverLogEvent);
+
+                    driver.StartDevice(deviceID);
+                }
+
+                m_controllerStatus = eControllerStatus.CONNECTED;
+                retVal = true;
+            }
+            catch(Exception e)
+            {
+                this.FireLogEvent(new TelephonyLogEventArgs(caller, e.Message, e.StackTrace));
+                this.StopDrivers(caller, attemptedDrivers, deviceID);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stops the device on each given driver and removes this controller's handlers. A failing
+        /// driver is logged and does not keep the others from being stopped.
+        /// </summary>
+        /// <returns>True if no driver failed.</returns>
+        private bool StopDrivers(MethodBase caller, List<IDriver> drivers, IDeviceID deviceID)
+        {
+            bool retVal = true;
+
+            // Loops over a copy because a subscriber may call Shutdown, which clears the list.
+            foreach(IDriver driver in drivers.ToArray())
+            {
+                try
+                {
+                    // Stopping before unsubscribing lets events raised during the stop still
+                    // reach this controller.
+                    driver.StopDevice(deviceID);
+                }
+                catch(Exception e)
+                {
+                    retVal = false;
+                    this.FireLogEvent(new TelephonyLogEventArgs(caller, e.Message, e.StackTrace));
+                }
+
+                // The handlers are removed even if the driver failed to stop.
+                try
+                {
+                    driver.UnsubscribeDriverEvents(deviceID, OnDriverEvent);
+                    driver.UnsubscribeDeviceLogEvents(deviceID, OnDriverLogEvent);
+                }
+                catch(Exception e)
+                {
+                    retVal = false;
+                    this.FireLogEvent(new TelephonyLogEventArgs(caller, e.Message, e.StackTrace));
+                }
+            }
+
+            return retVal;
+        }
+
         protected void FindControllerConfiguration(Dictionary<string, List<string>> controllerConfig)
         {
             foreach(KeyValuePair<string, List<string>> pair in controllerConfig)
@@ -584,9 +673,17 @@
         private List<IDriver> m_driverList;
         private List<string> m_dependentControllers;
         /// <summary>
-        /// Set only by Connect and null until then. Shutdown and FireLogEvent read it.
+        /// Set only by Connect and null until then. Recover, Shutdown and FireLogEvent read it.
         /// </summary>
         private IDeviceID m_deviceID;
+        /// <summary>
+        /// True from Connect until Disconnect, even if the start failed. Recover acts only then.
+        /// </summary>
+        private bool m_connectRequested = false;
+        /// <summary>
+        /// True while Connect or Recover is working on the drivers.
+        /// </summary>
+        private bool m_startInProgress = false;
      
         private bool m_enabled = true;
 
